The list view filter treats the search text as one phrase. Typing two words that both describe an entry, but in another order or with something between them, hides that entry, and so does a stray space at the end. Callers should be able to ask for word-by-word filtering: an entry stays when every typed word occurs in its label or its string tag, in any order, with the words allowed to be spread over the two. Blank input should then keep everything. Callers that do not ask for this must get today's results.

The filter lowers the whole search text once into seachString and then asks, for each item, whether the string Tag or the Text contains that exact run of characters. If neither does, the remove flag stays true and the item is put into itemsToRemove. The comparison is sound for a single word, and case is already dealt with. The weak point is that everything the user types, spaces included, has to appear as one unbroken stretch.

Take an item whose Text is "Default font size" and whose Tag is "editor.font.size". Searching for "font size" works, because the lowered label contains it. Searching for "size font" does not: the label has the words the other way round and the tag has a dot between them, so both Contains calls return false and the item is marked for removal. Yet both words plainly describe it. A trailing space causes the same loss, since "font size " with a space at the end occurs in neither string.

A second case is an item with Text "Timeout" and Tag "network.timeout", searched with "Network timeout". The label holds only one of the words, and the tag holds both, joined by a dot and not a space. The present lines drop the item. Read word by word, "network" is found in the tag and "timeout" in the label, so the item stays. The words must still be tested against the two strings together. Requiring one string to hold all of them would needlessly lose items whose description is split between label and tag.

I want this as something a caller asks for, not as a new default. Word matching is looser than phrase matching, so switching everyone over would keep items that are filtered out today, and a caller may well rely on the stricter result. An optional matchEachWord parameter, false unless given, lets existing two-argument calls compile as they are and take the phrase path. A separate method with a similar name would also work, but it would have to repeat or share the whole removal routine for the sake of one differing test.

Both modes can run through the same item test if the search text is first turned into an array of terms. In phrase mode that array has exactly one element, the lowered text untouched, with no trimming. In word mode it is the lowered text split at white space. An item is then kept when every term is found in either string. With a single term, "every term in label or tag" is precisely the condition the two existing if statements express, so the default result follows from the same rule and needs no second branch inside the loop.

For the split I pass a null char array, which String.Split defines as splitting at any white space, so tabs and pasted non-breaking spaces count as well as ordinary blanks. The cast to char[] keeps the overload choice unambiguous. RemoveEmptyEntries matters here: it absorbs doubled, leading and trailing spaces, which is what repairs the "font size " case in word mode. StringSplitOptions lives in the System namespace, so the file needs that using directive.

The empty cases deserve care. In phrase mode an empty search text gives one empty term, every string contains the empty string, and so every item stays, as the summary promises today. In word mode empty or blank text gives no terms at all, the loop over them never runs, and the item is kept, which is the sensible reading of "nothing typed yet". Three spaces in phrase mode still look for three literal spaces, as now. A null search text still throws at the ToLower call, in both modes, because the lowering comes before anything else.

Tags that are not strings also keep their present treatment. The as cast gives null for them, and only the label is then searched. I lower the label and the tag once per item before going through the terms, so that several words do not lower the same strings again and again. ToLower itself stays the culture-sensitive call it is at present; changing that to an ordinal comparison would alter phrase results for some cultures, and it is not part of this need.

The wording around the code has to follow. The summary on the filter describes only the phrase rule, so it should explain both modes, including what blank input does in each. The short description at the top of the file should mention that the text can be taken either way. The comment above the removal test speaks of the search text being in the tag or the text, and it should speak of every term instead. Dropping empty groups afterwards depends only on which items are left, so that step needs nothing new.

A test should pin down both sides of the option. With the "Default font size" item, "size font" removes it by default and keeps it with matchEachWord set, while "size colour" removes it in both modes, which shows that all words are required and not just one. The "Network timeout" example guards words that the tag joins by a dot and not a space. I would add blank text with the option on keeping every item, an item with a non-string tag matched by its label alone, and a plain two-argument call with "font size" still keeping its item.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for a WinForms ListView: find an item or group by its Tag, and filter the view
- * in place by search text, then drop any groups left empty.
+ * in place by search text, as one phrase or word by word, then drop any groups left empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -38,30 +39,23 @@
         }
 
         /// <summary>
-        /// Matching ignores case: an item stays if its Text or string Tag contains the search text.
-        /// An empty search text keeps every item; a null one throws.
+        /// Matching ignores case. By default the search text is one phrase, spaces included: an item
+        /// stays if its Text or string Tag contains it. With matchEachWord the search text is split
+        /// at white space, and an item stays if every word occurs in its Text or string Tag, in any
+        /// order and possibly spread over the two.
+        /// An empty search text keeps every item, as does a blank one with matchEachWord; a null one
+        /// throws.
         /// </summary>
-        internal static void RemoveItemsAndGroupsByTagOrLabel(this ListView listView, string searchText)
+        internal static void RemoveItemsAndGroupsByTagOrLabel(this ListView listView, string searchText,
+            bool matchEachWord = false)
         {
-            string seachString = searchText.ToLower();
+            string[] searchTerms = GetSearchTerms(searchText, matchEachWord);
             List<ListViewItem> itemsToRemove = new List<ListViewItem>();
 
             foreach (ListViewItem item in listView.Items)
             {
-                string tagAsString = item.Tag as string;
-
-                bool remove = true;
-                if (tagAsString != null && tagAsString.ToLower().Contains(seachString))
-                {
-                    remove = false;
-                }
-                if (item.Text.ToLower().Contains(seachString))
-                {
-                    remove = false;
-                }
-
-                //Test if the serach text is in either the tag or the text
-                if (remove)
+                //Test if every search term is in either the tag or the text
+                if (!ContainsAllTerms(item, searchTerms))
                 {
                     itemsToRemove.Add(item);
                 }
@@ -91,5 +85,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the lower-case search text as a single term, or its separate words if
+        /// matchEachWord is set; blank text has no words and gives an empty array.
+        /// </summary>
+        private static string[] GetSearchTerms(string searchText, bool matchEachWord)
+        {
+            string seachString = searchText.ToLower();
+            if (!matchEachWord)
+                return new string[] { seachString };
+
+            // A null separator array makes Split break at any white space.
+            return seachString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True if each of the lower-case terms occurs in the item's Text or string Tag; a Tag of
+        /// another type is ignored, and an empty array of terms matches every item.
+        /// </summary>
+        private static bool ContainsAllTerms(ListViewItem item, string[] searchTerms)
+        {
+            string label = item.Text.ToLower();
+            string tagAsString = item.Tag as string;
+            if (tagAsString != null)
+                tagAsString = tagAsString.ToLower();
+
+            foreach (string term in searchTerms)
+            {
+                bool inTag = tagAsString != null && tagAsString.Contains(term);
+                if (!inTag && !label.Contains(term))
+                    return false;
+            }
+            return true;
+        }
     }
 }
